The sequence letters are offered as twenty-six separate values plus one shared collection, but nothing lets a caller use the fact that they are in order. Code that holds "C" cannot ask which sequence comes next or came before, or get just C to F, without writing its own alphabet arithmetic. We want callers to get the following letter, the preceding letter, and an inclusive stretch between two letters, starting from the one-letter codes. Past either end there should be no value, and anything that is not a single uppercase letter from A to Z should be rejected with an argument error. Existing values and the shared collection must stay as they are.

The class is called SecuenciaLetras and its values run from A to Z, yet the order exists only as a side effect. The static constructor makes twenty-six Add calls, one per letter, and whatever order Coleccion ends up with comes from the order of those statements. A caller can name SecuenciaC or take the whole Coleccion, and there is nothing between the two. For a set of values whose whole point is being consecutive, that is an awkward gap.

Moving from one letter to the next is the most natural question to ask of a sequence. Today a caller holding the text "M" has to take the character, add one, check that it has not run past Z, and then somehow find the matching CodNom. Every place that does this repeats the end check, and forgetting it turns "Z" into "[", which is no code at all. The knowledge of where the range ends belongs next to the letters themselves.

I want three operations: Siguiente for the following letter, Anterior for the preceding one, and Rango for a stretch with both ends included. They take the code as a string, because that is the form in which the letter is given to the CodNom constructor. They return the shared CodNom values and not bare letters, so a caller gets the same instance that the letter property gives.

The obvious source for the order is Coleccion, since it is already filled in the right sequence. I decide against it. Its property returns the field itself, so every caller works on one collection, and any of them can probably add to it or take from it. If Siguiente walked Coleccion, one careless caller could change what follows M for the whole process. It would also make me depend on how CodNomCollec exposes indexing and on how CodNom exposes its code, neither of which this class uses so far.

A private array avoids both problems. The field _orden holds the twenty-six references by position, A at 0 and Z at 25, and is never handed out. Because the codes are consecutive single characters, the position is simply the distance from 'A', so no search or dictionary is needed, and I never have to read anything back from a CodNom.

Having an array with all the letters in order makes the long run of Add statements redundant. If I kept both, a new letter would have to be entered twice and the two lists could drift apart. So the static constructor loops over _orden and adds each element to Coleccion. It still makes twenty-six Add calls with the same references in the same order, which means Coleccion starts with the contents it has now.

The placement of the array matters more than it looks. Static field initializers run in textual order, so _orden has to be declared after _SecuenciaZ. If someone moved it up beside _col, it would compile without complaint and capture twenty-six nulls, and the constructor would then pass those nulls to Add. I put a comment on the field saying so, because the compiler gives no help with this mistake. The constructor body itself is safe, since it runs after all the initializers.

Taking two inputs through by hand: for "M" there is no call today that answers with N. With the new code, 'M' minus 'A' is 12, Siguiente adds one, and _orden[13] is the value behind SecuenciaN. For "Z" the position is 25, adding one gives 26, which equals the array length, so Siguiente returns null. Anterior mirrors this: "A" gives position 0, minus one is -1, and the result is null, while "B" gives SecuenciaA.

Null at the ends is a deliberate choice. Running out of letters is an ordinary outcome that a caller has to handle, probably by telling the user that no sequence is left, and it should not need a catch block. Wrapping from Z back to A would be worse, because it would quietly hand out a letter that may already be in use.

A bad code is a different matter, and mixing it with the end of the range would hide mistakes. If "7" also gave null, a caller could not tell it from "Z". So IndiceDe checks for null, for a length other than one, and for a character outside 'A' to 'Z', and throws ArgumentException with the name of the offending parameter. In Rango that name tells the caller whether desde or hasta is wrong.

Lowercase falls under the same rule. The codes are uppercase, and accepting "c" as C would suggest that the two are interchangeable everywhere, which other code comparing codes probably does not assume. Ñ is rejected too, and that matches the existing set: the constructor goes straight from SecuenciaN to SecuenciaO, so O is what follows N here, whatever the Spanish alphabet says. Since the check compares plain characters, the result does not depend on the culture of the machine.

Rango builds a new CodNomCollec on each call, so a caller can change what it receives without touching Coleccion. Rango("C", "F") runs over positions 2 to 5 and yields four values, and Rango("C", "C") yields just one. When the first letter comes after the last, the loop never runs and the result is an empty collection, which I find more useful than an error for two valid letters. One thing still to be checked is that CodNomCollec.Add does not tie a value to a single collection, because the same instances now go into more than one; it probably behaves like an ordinary list.

Several comments have to follow the code. The one above Z tells the reader to write an Add line in the static constructor for a new value, which stops being true; it should point to _orden and warn that a code outside A to Z would not fit the position arithmetic. The one above N already states that the letters have no gaps or repeats, and that turns from an observation into something IndiceDe relies on. The class summary says everything is a shared instance, so it needs the exception for the collection that Rango returns. ArgumentException also calls for the System import.

A test should pin the agreement between the pieces first: starting at "A" and following Siguiente must visit all twenty-six letter properties by reference and then return null, and Anterior from "Z" must do the same backwards. It should also check that Coleccion still holds the letters from A to Z once each, that adding to the result of Rango leaves Coleccion alone, that a reversed range is empty, and that null, "", "AB", "a", "[" and "Ñ" all throw. The "[" and "@" cases are worth having because they sit directly beside Z and A, where a wrong comparison would show.

@@ -5,15 +5,19 @@
  * get the same instance. The static constructor then appends all twenty-six values to the shared
  * Coleccion in alphabetical order. C# runs the field initializers in declaration order before the
  * constructor body, and runs the whole type initializer before any static member is first used, so
- * a caller from outside the class finds Coleccion already filled.
+ * a caller from outside the class finds Coleccion already filled. Siguiente, Anterior and Rango
+ * take one-letter codes and move through the order from A to Z, which is kept in a private array
+ * apart from Coleccion.
  */
+using System;
 using ERP;
 
 namespace ERP.Constants
 {
     /// <summary>
     /// All members are static, so Coleccion and every letter value are single shared instances that
-    /// every caller in the process works with.
+    /// every caller in the process works with. The one exception is the collection that Rango
+    /// returns, which is new on each call, though the values inside it are the shared ones.
     /// </summary>
     public sealed class SecuenciaLetras
     {
@@ -29,6 +33,44 @@
         public static CodNomCollec Coleccion { get { return SecuenciaLetras._col; } }
 
         /// <summary>
+        /// Returns the value that follows the given letter, or null after Z. The order does not
+        /// wrap around to A. Throws ArgumentException when the code is not a single uppercase
+        /// letter from A to Z.
+        /// </summary>
+        public static CodNom Siguiente(string codigo)
+        {
+            int indice = SecuenciaLetras.IndiceDe(codigo, "codigo") + 1;
+            return indice < SecuenciaLetras._orden.Length ? SecuenciaLetras._orden[indice] : null;
+        }
+
+        /// <summary>
+        /// Returns the value that precedes the given letter, or null before A. Rejects the same
+        /// codes as Siguiente.
+        /// </summary>
+        public static CodNom Anterior(string codigo)
+        {
+            int indice = SecuenciaLetras.IndiceDe(codigo, "codigo") - 1;
+            return indice >= 0 ? SecuenciaLetras._orden[indice] : null;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the values between two letters, both included, in
+        /// alphabetical order. It is empty when desde comes after hasta. Rejects the same codes as
+        /// Siguiente.
+        /// </summary>
+        public static CodNomCollec Rango(string desde, string hasta)
+        {
+            int primero = SecuenciaLetras.IndiceDe(desde, "desde");
+            int ultimo = SecuenciaLetras.IndiceDe(hasta, "hasta");
+            CodNomCollec rango = new CodNomCollec();
+            for (int i = primero; i <= ultimo; i++)
+            {
+                rango.Add(SecuenciaLetras._orden[i]);
+            }
+            return rango;
+        }
+
+        /// <summary>
         /// The first argument is the single uppercase letter and the second is "Secuencia " plus
         /// that letter. The last two arguments are null here and in every other letter field of the
         /// class.
@@ -92,7 +134,8 @@
 
         /// <summary>
         /// The letters run in plain alphabetical order with no gaps or repeats. Every code is
-        /// distinct, and each is a single character.
+        /// distinct, and each is a single character. IndiceDe relies on this: it takes the distance
+        /// of a letter from 'A' as its position in _orden.
         /// </summary>
         private static CodNom _SecuenciaN = new CodNom("N", "Secuencia N", null, null);
 
@@ -143,9 +186,10 @@
         public static CodNom SecuenciaY { get { return SecuenciaLetras._SecuenciaY; } }
 
         /// <summary>
-        /// Z closes the range. A new value needs a field, a property and its own Add line in the
-        /// static constructor; without the Add line it is still reachable through its property but
-        /// does not reach Coleccion.
+        /// Z closes the range. A new value needs a field, a property and its own entry in _orden;
+        /// without the entry it is still reachable through its property but reaches neither
+        /// Coleccion nor the methods that take a code. Those methods also expect consecutive
+        /// codes, so a value outside A to Z would need IndiceDe changed too.
         /// </summary>
         private static CodNom _SecuenciaZ = new CodNom("Z", "Secuencia Z", null, null);
 
@@ -153,42 +197,51 @@
 
 
         /// <summary>
+        /// The twenty-six values by position, A at 0 and Z at 25. It must stay below the letter
+        /// fields: initializers run in declaration order, so placed higher up it would hold nulls.
+        /// It is never handed out, so the order used by Siguiente, Anterior and Rango does not
+        /// depend on what callers do with Coleccion.
+        /// </summary>
+        private static readonly CodNom[] _orden = new CodNom[]
+        {
+            SecuenciaLetras._SecuenciaA, SecuenciaLetras._SecuenciaB, SecuenciaLetras._SecuenciaC,
+            SecuenciaLetras._SecuenciaD, SecuenciaLetras._SecuenciaE, SecuenciaLetras._SecuenciaF,
+            SecuenciaLetras._SecuenciaG, SecuenciaLetras._SecuenciaH, SecuenciaLetras._SecuenciaI,
+            SecuenciaLetras._SecuenciaJ, SecuenciaLetras._SecuenciaK, SecuenciaLetras._SecuenciaL,
+            SecuenciaLetras._SecuenciaM, SecuenciaLetras._SecuenciaN, SecuenciaLetras._SecuenciaO,
+            SecuenciaLetras._SecuenciaP, SecuenciaLetras._SecuenciaQ, SecuenciaLetras._SecuenciaR,
+            SecuenciaLetras._SecuenciaS, SecuenciaLetras._SecuenciaT, SecuenciaLetras._SecuenciaU,
+            SecuenciaLetras._SecuenciaV, SecuenciaLetras._SecuenciaW, SecuenciaLetras._SecuenciaX,
+            SecuenciaLetras._SecuenciaY, SecuenciaLetras._SecuenciaZ
+        };
+
+        /// <summary>
         /// Runs once, after every field initializer above and before any static member is first
-        /// accessed, so each Add receives a value that already exists. The twenty-six calls go in
-        /// order from A to Z.
+        /// accessed, so _orden is complete when the loop reads it. Add is called twenty-six times,
+        /// in order from A to Z.
         /// </summary>
         static SecuenciaLetras()
         {
-            // Reads through the property rather than the field. Both yield the same instance,
-            // because the field is already set when this body runs.
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaA);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaB);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaC);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaD);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaE);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaF);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaG);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaH);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaI);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaJ);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaK);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaL);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaM);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaN);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaO);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaP);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaQ);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaR);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaS);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaT);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaU);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaV);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaW);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaX);
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaY);
-            // Last of the twenty-six Add calls. After it returns, Coleccion has been given every
-            // letter from A to Z exactly once.
-            SecuenciaLetras.Coleccion.Add(SecuenciaLetras.SecuenciaZ);
+            // After the loop, Coleccion has been given every letter from A to Z exactly once, as
+            // the same instances that _orden holds.
+            foreach (CodNom secuencia in SecuenciaLetras._orden)
+            {
+                SecuenciaLetras.Coleccion.Add(secuencia);
+            }
+        }
+
+        /// <summary>
+        /// Turns a one-letter code into its position in _orden. Only uppercase letters from A to Z
+        /// are codes; anything else, null included, throws ArgumentException naming the parameter
+        /// of the public method that received it.
+        /// </summary>
+        private static int IndiceDe(string codigo, string parametro)
+        {
+            if (codigo == null || codigo.Length != 1 || codigo[0] < 'A' || codigo[0] > 'Z')
+            {
+                throw new ArgumentException("Se esperaba una sola letra, entre la A y la Z.", parametro);
+            }
+            return codigo[0] - 'A';
         }
     }
 }
